The inventory list shows each cat's picture, name, rarity, id and favourite mark, but not what it sells for. To compare sale values, players have to open the single view one cat at a time. Each thumbnail should also show the "Sells for" price the single view already shows.

Each thumbnail prototype gives its `CatDisplayer` five component displayers: an image, a `CatNameDisplayer` label, `Rarity`, `Id` and the favourite displayer. The only place a `CatCostDisplayer` is built is inside `SingleView`. There, a "Cost" label is created, a `CatCostDisplayer` is added to it, and the label's `Formated("Sells for {0}")` result goes into the displayer's `formatedText`. The list therefore never shows a price, even though the displayer that formats one already exists.

The file already has small helpers, `Rarity` and `Id`, that build a label with its displayer for any parent. I am adding a `Cost` helper in the same shape, so the thumbnail and the single view build the price label the same way. I would rather not copy the two lines of label-plus-`Formated` wiring into the thumbnail. With a copy, the format text could drift between the two screens. `SingleView` then calls `Cost(shown.transform)` in place of its local `cost` variable. The single view keeps the same label name, the same format and the same position in its displayer list, between `Id` and the favourite toggle.

In the thumbnail, the cost displayer goes between `Id` and the favourite mark. The comment above that list says "five parts", so it has to change to six and name the sell price. Every thumbnail copied from the prototype gets its own Cost label, just as it gets its own Rarity and Id labels. Nothing else about the list changes: row height, the sort labels and the single-view link stay as they are. A check should confirm two things. A thumbnail's `catComponentDisplayers` holds a `CatCostDisplayer` whose `formatedText` has the format "Sells for {0}". The single view still holds exactly one such displayer.

Take a cat whose cost probably comes out as 120. Today its thumbnail shows its name, rarity, id and favourite mark, and "Sells for 120" appears only after the single view is opened. With the change, the thumbnail also shows "Sells for 120", and the single view looks exactly as before.

@@ -58,9 +58,10 @@
             var favourite = Go("Favourite", shown.transform).Add<CatFavouriteDisplayer>();
             favourite.Child("isOnObject").Add<Text>().text = "Favourite";
             favourite.Child("isOffObject");
-            // Each thumbnail shows five parts: picture, name, rarity, id and favourite mark.
+            // Each thumbnail shows six parts: picture, name, rarity, id, sell price and favourite
+            // mark.
             shown.Set("catComponentDisplayers", new List<CatComponentDisplayer> { Image(shown.transform, CatImageDisplayer.CatImageType.Thumbnail),
-                Label("Name", shown.transform, "").Add<CatNameDisplayer>(), Rarity(shown.transform), Id(shown.transform), favourite });
+                Label("Name", shown.transform, "").Add<CatNameDisplayer>(), Rarity(shown.transform), Id(shown.transform), Cost(shown.transform), favourite });
             screen.Child("emptyView").Add<Text>().text = "No cats yet";
             // Every thumbnail copied from this prototype refers to the one single view. It is
             // built outside the row, so copies keep pointing at it.
@@ -94,9 +95,8 @@
             // is legendary.
             sound.Set("audioSource", sound.Add<AudioSource>()).On("onSetData", name, "EnableIfNotLegendary");
             sound.GetComponent<Button>().OnClick(sound, "Play");
-            var cost = Label("Cost", shown.transform, "");
             shown.Set("catComponentDisplayers", new List<CatComponentDisplayer> { name, Rarity(shown.transform), Id(shown.transform),
-                cost.Add<CatCostDisplayer>().Set("formatedText", cost.Formated("Sells for {0}")), toggle, sound });
+                Cost(shown.transform), toggle, sound });
 
             var info = view.Child<CatMoreInfoPopupController>("catMoreInfoPopupController", null, false);
             // Each entry is field:format. "idText:ID {0}" sets the idText field to a FormatedText
@@ -128,6 +128,13 @@
             return text.Add<CatIdDisplayer>().Set("text", text);
         }
 
+        static CatCostDisplayer Cost(Transform parent)
+        {
+            var text = Label("Cost", parent, "");
+            // The label's FormatedText shows the price as "Sells for {0}".
+            return text.Add<CatCostDisplayer>().Set("formatedText", text.Formated("Sells for {0}"));
+        }
+
         static RectTransform Size(Component c, float width, float height) => Size(c.gameObject, width, height);
 
         /// <summary>
